Once an animal has been found, its picture is hidden but it still takes part in the game. Clicking the empty spot where it stood can count as a wrong answer and cost a life. The next question can also be about an animal that is no longer visible, and nothing ends the game if the animals run out before toAsk questions have been asked. On top of that, which voice plays depends on three hard-coded picture names. Question handling should follow the animals actually on the field, and each voice should come from the group the asked animal belongs to.

Today each question comes from qRandom, a Randomizer built over allAnimals, and putQ takes whatever index it returns. A correct click in animalClick turns off the SpriteRenderer of the clicked animal's current child and starts the particle effect. Nothing else records that the animal has been found. Its game object and its SequenceMouseEvent stay where they were, so from the game's point of view the animal is still in play.

That causes the first problem. The click guard in animalClick checks only the click type, canClick and alreadyClicked. alreadyClicked is rebuilt at the start of every putQ, so it says nothing about earlier questions. A player who clicks the now-empty spot of a found animal gets "bad click!", hears badFXClip and loses a life through lifeHUD.decreaseLifes(), all for clicking on nothing. If the hidden animal's picture happens to match the current question, the reverse happens and an invisible animal is accepted as the answer.

The second problem is in putQ itself. I do not know whether Randomizer ever hands back an index it has given before, and the code around it makes no promise either way. If it can, the question may be about an animal whose sprite is already off. The player then hears a sound and has to click a blank patch. If it cannot, and toAsk is larger than the number of animals, nothing in goodEffectDone stops it from being asked for more than it has, because that method only compares asked with toAsk.

The third problem sits next to both of these. The choice between bigAnimalsSpeechFXClip and smallAnimalsSpeechFXClip is made by comparing CurrentChild.name with "cal", "cow" and "magar". That code exists twice, once in putQ and once in the fallback branch of RelistenButtonClicked. Any new big-animal picture needs two code edits or it plays a small-animal clip, picked by a child index from the wrong group. Yet the group is already known from the index. Start adds bigAnimals to allAnimals first and smallAnimals after them, so any questionIndex below bigAnimals.Length is a big animal. Both arrays are indexed with CurrentChildIndex, the same way as now.

I want one clear rule: a found animal leaves play. I will keep a list, foundAnimals, created in Start where qRandom used to be built. A correct click adds the target to it right where the sprite is switched off. animalClick ignores any target already in the list, before it decides whether the click is right or wrong. A click on a found animal is then neither a good nor a bad answer, costs no life and plays no sound.

Question picking then has to respect the same list. I thought about keeping qRandom and calling getRandom until it returns an animal not yet found. But I cannot rely on how Randomizer behaves once it has run through its list. A loop around it could spin forever or index out of range. A small private method is simpler to reason about. It collects the indices of all animals not in foundAnimals and picks one with UnityEngine's Random.Range, whose upper bound is exclusive. qRandom then has no remaining job, so its field and its construction in Start go away. The Randomizer type itself stays in use for the picture assignment in Start.

That method assumes at least one animal is still in play, and goodEffectDone makes sure of it. Each correct click adds exactly one animal, and only animals not already in the list pass the guard. foundAnimals therefore never holds duplicates, and comparing foundAnimals.Count with allAnimals.Count tells whether anyone is left. goodEffectDone asks the next question only while asked is below toAsk and that count is below the total. Otherwise it takes the existing "end game good!" path and calls die(1). Running out of animals is a win, because the player found every one of them. The comment above that condition gets a sentence saying so.

For the voice I add one method that returns the SoundClip for the current question: the big array for indices below bigAnimals.Length, the small array otherwise, indexed by CurrentChildIndex. putQ and the fallback branch of RelistenButtonClicked both call it. The comment about clip arrays following child order moves with the logic, because that requirement still holds. The note about the three names goes, because it would no longer be true. The branch in RelistenButtonClicked that replays an idle reListenSound stays as it is.

A worked example: say bigAnimals has 3 entries and smallAnimals has 4, so allAnimals has indices 0 to 6 and 0 to 2 are big. The first question lands on index 4, showing small child 2. Old and new code both play smallAnimalsSpeechFXClip[2], since that picture is presumably not one of the three names. The player clicks index 4, which becomes found and hidden. On the next question the player clicks where index 4 used to be. The old code reports a bad click and a life goes. The new code ignores the click, and the question can only be about indices 0 to 3, 5 or 6.

A second example concerns the end of the game. With toAsk at 10 and the same seven animals, the old goodEffectDone asks for an eighth question after the seventh correct answer. What qRandom does then is anyone's guess, and every sprite on the field is already off. With the new condition, foundAnimals.Count reaches 7, equal to allAnimals.Count, so the game logs "end game good!" and calls die(1). With toAsk at its default of 5 nothing changes: after the fifth correct answer asked is 5 and the game is won as before.

There are edge cases to check. If the player finds a different animal with the same picture as the asked one, the asked animal stays visible and in play, and it may be asked again later. That is fine, because it can still be seen and clicked. The group rule would only go wrong if allAnimals were filled in another order. Start fills it right above the new list, and the comment in the new method says the order matters. Wrong clicks behave as before: a visible, unfound animal with another picture still goes into alreadyClicked and costs a life.

Callers are unaffected. bigAnimals, smallAnimals, asked and toAsk stay public and keep their meaning. A scripted run that clicks a matching animal for each of toAsk questions still sees asked rise to each n in turn, as long as the animal it clicks is visible. Pictures are dealt out per group from a Randomizer, so they are probably distinct within a group, and the matching animal is then the one still showing.

A test should pin down a few things. Clicking a found animal leaves lifes unchanged and does not complete the question. No question index ever points at a found animal. With toAsk larger than the number of animals, the game ends through die(1) once every animal has been found. And a big animal whose picture is not one of the old three names plays its clip from bigAnimalsSpeechFXClip. The file's header comment also gets a sentence about found animals leaving play.

@@ -3,7 +3,9 @@
  * animal showing the same picture. Start registers the clips, puts big animals and then small ones
  * into allAnimals, gives each animal a random picture and hooks up the click handlers. putQ picks
  * the question and plays its clip, and StartGame opens clicks. A correct click leads through
- * goodEffectDone to the next question or a win. Each wrong click costs a life.
+ * goodEffectDone to the next question or a win. Each wrong click costs a life. An animal found by
+ * a correct click is hidden and leaves play: it is not asked about again and clicks on it are
+ * ignored, and the game is also won once every animal has been found.
  */
 using UnityEngine;
 using EduUtils.GameUtil;
@@ -37,7 +39,8 @@
 
 	private System.Collections.Generic.List<ObjectSequence> allAnimals;
 
-	private Randomizer qRandom;
+	// Animals found by a correct click; they are hidden and take no further part in the game.
+	private System.Collections.Generic.List<ObjectSequence> foundAnimals;
 
 	private bool canClick;
 
@@ -83,7 +86,7 @@
 		allAnimals = new System.Collections.Generic.List<ObjectSequence>();
 		allAnimals.AddRange(bigAnimals);
 		allAnimals.AddRange(smallAnimals);
-		qRandom = new Randomizer(allAnimals, false);
+		foundAnimals = new System.Collections.Generic.List<ObjectSequence>();
 
 		// Every big animal's picture is drawn from the children of the first big animal, so all
 		// big animals must share that child layout.
@@ -121,12 +124,7 @@
 			}
 			else
 			{
-				// Names "cal", "cow" and "magar" select the big-animal clips, and the picture's
-				// child index picks the clip, so the clip arrays must follow child order.
-				if(allAnimals[questionIndex].CurrentChild.name == "cal" || allAnimals[questionIndex].CurrentChild.name == "cow" || allAnimals[questionIndex].CurrentChild.name == "magar")
-					reListenSound = sManager.Play (bigAnimalsSpeechFXClip[allAnimals[questionIndex].CurrentChildIndex]);
-				else
-					reListenSound = sManager.Play (smallAnimalsSpeechFXClip[allAnimals[questionIndex].CurrentChildIndex]); 
+				reListenSound = sManager.Play (questionClip());
 			}
 		}
 	}
@@ -135,16 +133,9 @@
 	{
 		// Cleared for each question, so animals clicked wrongly before can be clicked again.
 		alreadyClicked = new System.Collections.Generic.List<GameObject>();
-		questionIndex = qRandom.getRandom();
+		questionIndex = pickQuestion();
 		Debug.Log(allAnimals[questionIndex].CurrentChild.name);
-		if(allAnimals[questionIndex].CurrentChild.name == "cal" || allAnimals[questionIndex].CurrentChild.name == "cow" || allAnimals[questionIndex].CurrentChild.name == "magar")
-		{
-			reListenSound = sManager.Play (bigAnimalsSpeechFXClip[allAnimals[questionIndex].CurrentChildIndex]);
-		}
-		else
-		{
-			reListenSound = sManager.Play (smallAnimalsSpeechFXClip[allAnimals[questionIndex].CurrentChildIndex]); 
-		}
+		reListenSound = sManager.Play (questionClip());
 		// Clicks open one second before the clip ends: a 3.5-second clip enables them after 2.5
 		// seconds, and a clip of one second or less does so at once.
 		if(reListenSound.Length > 1f)
@@ -153,6 +144,29 @@
 			StartGame ();
 	}
 
+	int pickQuestion()
+	{
+		// Only animals still in play can be asked about; callers make sure at least one is left.
+		System.Collections.Generic.List<int> candidates = new System.Collections.Generic.List<int>();
+		for(int i = 0; i < allAnimals.Count; i++)
+		{
+			if(!foundAnimals.Contains(allAnimals[i]))
+				candidates.Add(i);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	SoundClip questionClip()
+	{
+		// allAnimals holds the big animals first, so an index below bigAnimals.Length is a big
+		// animal. The picture's child index picks the clip, so each clip array must follow the
+		// child order of its group.
+		ObjectSequence question = allAnimals[questionIndex];
+		if(questionIndex < bigAnimals.Length)
+			return bigAnimalsSpeechFXClip[question.CurrentChildIndex];
+		return smallAnimalsSpeechFXClip[question.CurrentChildIndex];
+	}
+
 	void StartGame()
 	{
 		asked++;
@@ -161,7 +175,8 @@
 	
 	void animalClick(ObjectSequence target, MouseEventType type)
 	{
-		if(type == MouseEventType.MOUSE_CLICKED && canClick && !alreadyClicked.Contains(target.gameObject))
+		// Found animals are hidden, so clicks on them count neither as right nor as wrong.
+		if(type == MouseEventType.MOUSE_CLICKED && canClick && !alreadyClicked.Contains(target.gameObject) && !foundAnimals.Contains(target))
 		{
 			// The match is by picture name, so any animal showing the question's picture counts as
 			// correct.
@@ -174,6 +189,8 @@
 				canClick = false;
 				Instantiate (goodEffectPrefab, target.transform.position, Quaternion.identity).ParticleSystemDone += goodEffectDone;
 				target.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
+				// The found animal leaves play: it is not asked about again and ignores clicks.
+				foundAnimals.Add(target);
 			}
 			else
 			{
@@ -195,8 +212,9 @@
 	void goodEffectDone (ParticleSystemEvent target)
 	{
 		// asked is raised in StartGame, so with toAsk 5 the game is won right after the fifth
-		// correct answer's effect ends.
-		if(asked < toAsk)
+		// correct answer's effect ends. Each correct answer takes one animal out of play, so the
+		// game is also won once every animal has been found, even if fewer than toAsk were asked.
+		if(asked < toAsk && foundAnimals.Count < allAnimals.Count)
 		{
 			putQ();
 		}
